The two gateway actions each carry their own full copy of the payment-request code: the parameter dictionary, the transaction URL, the call that prepares the form, and the try/catch with its "init" fallback and logging. The callback URL is also built twice. The copies already differ only in the industry type, the website and the merchant reference, but nothing makes that explicit. Any later change to the request has to be made twice and can easily drift.

I want one shared path that builds the request, with those differences stated openly. Both actions must produce exactly the same forms, responses and logs as today.

Right now PaymentPTTest and PaymentPT each build the gateway request inline. Each block does the same work. It creates a Dictionary<string, string>, adds MID from the MID_PTM app setting, then CHANNEL_ID "WEB", then INDUSTRY_TYPE_ID and WEBSITE, then the customer's email, mobile, customer id, order id, amount and callback URL. It appends the order id to BASE_URL_PTM as "?orderid=", hands both to PreparePOSTFormPT, and writes the result through loggerpgpt. Any exception is caught, only its stack trace is logged, and the response stays "init".

Both actions also compute the same callback string: https, the request host, and "/home/responsepaymentpt". So the code that defines what the gateway receives exists twice, nearly line for line.

The copies differ in exactly three ways:
- The test action sends the literals "PrivateEducation" and "WEBPROD" for INDUSTRY_TYPE_ID and WEBSITE. The live action reads the INDUSTRY_TYPE_ID_PTM and WEBSITE_PTM settings.
- The live action adds a MERC_UNQ_REF entry after CALLBACK_URL, built from the appno, the first name and "_AFF".
- The test action's catch has a comment and the live one does not.

Everything else is duplicated. That is the weakness: a new parameter, a change to the transaction URL, or a change to the error handling has to be made twice. Nothing tells the next reader which differences are deliberate.

I will move the whole request-building step into one private method, BuildPaymentRequestPT. It takes:
- the order id,
- the customer id, email and mobile,
- the amount string,
- the callback URL,
- a flag choosing the configured site values or the fixed test values,
- an optional merchant reference.

It returns the prepared form, or "init" when building it throws. The callback string moves into a small PaymentCallbackURLPT method, and both actions call it at the point where they built the string before. The comment about always using https moves with it.

I considered two other shapes and rejected both:
- Having each action fill the dictionary and only share the final PreparePOSTFormPT-plus-logging step. That still leaves the parameter list duplicated, which is the part most likely to drift.
- Having the live action read the two settings and pass them in as plain strings. That moves the settings lookups out of the try block. A missing INDUSTRY_TYPE_ID_PTM or WEBSITE_PTM would then escape as an unhandled exception instead of being logged and leaving "init".

A boolean chosen inside the try keeps every settings read exactly where it throws today.

Order matters. The dictionary's insertion order is the order in which PreparePOSTFormPT probably writes the form fields, and the gateway may verify a checksum over them. So the new method must add keys in the same order as both old copies: MID, CHANNEL_ID, INDUSTRY_TYPE_ID, WEBSITE, EMAIL, MOBILE_NO, CUST_ID, ORDER_ID, TXN_AMOUNT, CALLBACK_URL, and MERC_UNQ_REF last. MERC_UNQ_REF is added only when a reference is passed. The two site fields come from one if/else, so INDUSTRY_TYPE_ID always precedes WEBSITE in both modes.

The settings reads also keep their order inside the try. MID_PTM is read first, then INDUSTRY_TYPE_ID_PTM and WEBSITE_PTM in live mode, then BASE_URL_PTM. So whichever missing setting throws first today still throws first. The unused KeyPTM read of MERCHANT_KEY_PTM stays at the top of the try, as in both copies, so nothing about when that member is touched changes.

Take the test action with Pass 12345678. Today it sends:
- ORDER_ID "cus12345678" and CUST_ID "12345678",
- email "testuser@example.com" and mobile "9000000000",
- TXN_AMOUNT "1",
- INDUSTRY_TYPE_ID "PrivateEducation" and WEBSITE "WEBPROD",
- no MERC_UNQ_REF,
- a transaction URL of BASE_URL_PTM plus "?orderid=cus12345678".

With the new method it passes false and null and gets the same dictionary in the same order and the same URL. Session["amount"] is still set to "1" before any of this, and the callback is still computed first.

Take the live action with appno "A1023", Pass 4567 and fname "Sam". Today ORDER_ID is "A10234567" and MERC_UNQ_REF is "A1023_Sam_AFF". INDUSTRY_TYPE_ID and WEBSITE come from settings, and the URL ends in "?orderid=A10234567". With the new method, passing true and "A1023_Sam_AFF" yields the same entries in the same order.

One thing does move: the merchant reference is now computed just before the call, outside the helper's try. That is safe. The branch runs only when the dataset has a first row, and the query selects fname. So Rows[0]["fname"] exists, and ToString on a DBNull value gives an empty string rather than throwing. The concatenation cannot fail. For "Sam" the value is the same string as before.

The test action declares paymentRequest as "init" and then overwrites it in the try. That declaration can now simply take the helper's result. The helper itself starts from "init" and returns it when anything inside throws, so the test action's doc comment about the "init" response stays true.

The live action keeps its own `var paymentRequest = "init";`, because the else branch that logs "dsnull" returns it unchanged when no request is built. The fee selection, the session writes, the student query and the "dsnull" branch are left alone. This change concerns only the shared construction of the request.

Comments need to follow the code:
- The note that a missing app setting throws a NullReferenceException and leaves "init" now sits in the helper. There it covers both callers and all three settings.
- The note that the same order id appears in the query string and in ORDER_ID moves there too.
- The note on stack-trace-only logging now applies to both paths, where before only the test copy said so.
- The header comment said each action fills its own dictionary. It has to say instead that both actions hand the details to the shared builder, which fills the dictionary and calls PreparePOSTFormPT.
- The MERC_UNQ_REF example comment moves next to the line that now builds the reference.

Names other code may use stay as they are. PaymentPTTest and PaymentPT keep their signatures and attributes, PreparePOSTFormPT is called exactly as before, and the new members are private. No setting key, parameter name, URL shape or session key changes, so the callback handler and the gateway see identical requests.

A test should pin down these cases:
- With the flag false and no reference, the builder passes PreparePOSTFormPT exactly the ten keys in the old order, with the literal industry type and website.
- With the flag true and a reference, it passes eleven keys, with the settings values and MERC_UNQ_REF last.
- The transaction URL is BASE_URL_PTM followed by "?orderid=" and the given order id.
- When MID_PTM, or in live mode WEBSITE_PTM, is missing from configuration, the result is "init" and a "PG-PT Catch" line is logged, with no exception escaping the action.

@@ -1,11 +1,13 @@
 /*
  * Two POST actions build a signed-looking payment request for a payment gateway and return it as
- * raw response content. Each action fills a parameter dictionary with the merchant id from app
- * settings, the customer contact details, an order id, the amount and a callback URL on the
- * current host. It passes that dictionary, with a transaction URL taken from app settings, to
- * PreparePOSTFormPT, logs the result through loggerpgpt and returns it. PaymentPTTest uses a fixed
- * amount and placeholder contact details. PaymentPT takes the fee from session values and the
- * student row. Both store the amount string in Session["amount"].
+ * raw response content. Both actions hand the customer contact details, an order id, the amount
+ * and a callback URL on the current host to BuildPaymentRequestPT. It fills a parameter
+ * dictionary with them and the merchant id from app settings, passes that dictionary, with a
+ * transaction URL taken from app settings, to PreparePOSTFormPT, logs the result through
+ * loggerpgpt and returns it. PaymentPTTest uses a fixed amount, placeholder contact details and
+ * fixed site values. PaymentPT takes the fee from session values and the student row, the site
+ * values from app settings, and adds a merchant reference. Both store the amount string in
+ * Session["amount"].
  */
 using Razorpay.Api;
 using System;
@@ -30,14 +32,11 @@
         [HttpPost]
         public ActionResult PaymentPTTest()
         {
-            // The callback always uses https and the host of the incoming request, whatever scheme
-            // the request came in on.
-            string callbackURL = "https://" + Request.Url.Host + "/home/responsepaymentpt";
+            string callbackURL = PaymentCallbackURLPT();
             string amount = "1";
             Session["amount"] = amount;
             String str_email, str_mobile, str_orderid;
             string CUST_ID = "";
-            var paymentRequest = "init";
             var randomnumbers = new Random();
             // An eight-digit suffix, so that test payments seldom draw an order id used before.
             var Pass = randomnumbers.Next(10000000, 99999999);
@@ -48,33 +47,8 @@
             str_mobile = "9000000000";
             str_orderid = orderid;
 
-            try
-            {
-                String KeyPTM = MERCHANT_KEY_PTM;
-                Dictionary<string, string> paramList = new Dictionary<string, string>();
-                // A missing app setting makes ToString throw a NullReferenceException, which the
-                // catch below logs, leaving "init" as the response.
-                paramList.Add("MID", System.Configuration.ConfigurationManager.AppSettings["MID_PTM"].ToString());
-                paramList.Add("CHANNEL_ID", "WEB");
-                paramList.Add("INDUSTRY_TYPE_ID", "PrivateEducation");
-                paramList.Add("WEBSITE", "WEBPROD");
-                paramList.Add("EMAIL", str_email);
-                paramList.Add("MOBILE_NO", str_mobile);
-                paramList.Add("CUST_ID", CUST_ID);
-                paramList.Add("ORDER_ID", str_orderid);/// Your own Order Id
-                paramList.Add("TXN_AMOUNT", amount);
-                paramList.Add("CALLBACK_URL", callbackURL);
-
-                // The same order id goes both in the query string and in the ORDER_ID parameter.
-                string transacionURL = System.Configuration.ConfigurationManager.AppSettings["BASE_URL_PTM"] + "?orderid=" + str_orderid;
-                paymentRequest = PreparePOSTFormPT(transacionURL, paramList);
-                loggerpgpt.write(paymentRequest);
-            }
-            catch (Exception e)
-            {
-                // Only the stack trace is logged, not the exception message.
-                loggerpgpt.write("PG-PT Catch" + e.StackTrace.ToString());
-            }
+            // The test form keeps its fixed site values and sends no merchant reference.
+            var paymentRequest = BuildPaymentRequestPT(str_orderid, CUST_ID, str_email, str_mobile, amount, callbackURL, false, null);
             return Content(paymentRequest);
         }
 
@@ -114,7 +88,7 @@
                 // logged as 0.
                 errorlog(e.ToString(), "insertstage3", "form", Convert.ToInt32(Session["student_id"]));
             }
-            string callbackURL = "https://" + Request.Url.Host + "/home/responsepaymentpt";
+            string callbackURL = PaymentCallbackURLPT();
             string amountstr = amount.ToString();
             // The amount is stored even when it is 0 and no request is built.
             Session["amount"] = amountstr;
@@ -141,30 +115,10 @@
                 var Pass = randomnumbers.Next(1000, 9999);
                 string orderid = Pass.ToString();
                 orderid = tempid + orderid;
-                try
-                {
-                    String KeyPTM = MERCHANT_KEY_PTM;
-                    Dictionary<string, string> paramList = new Dictionary<string, string>();
-                    paramList.Add("MID", System.Configuration.ConfigurationManager.AppSettings["MID_PTM"].ToString());
-                    paramList.Add("CHANNEL_ID", "WEB");
-                    paramList.Add("INDUSTRY_TYPE_ID", System.Configuration.ConfigurationManager.AppSettings["INDUSTRY_TYPE_ID_PTM"].ToString());
-                    paramList.Add("WEBSITE", System.Configuration.ConfigurationManager.AppSettings["WEBSITE_PTM"].ToString());
-                    paramList.Add("EMAIL", str_email);
-                    paramList.Add("MOBILE_NO", str_mobile);
-                    paramList.Add("CUST_ID", CUST_ID);
-                    paramList.Add("ORDER_ID", orderid);/// Your own Order Id
-                    paramList.Add("TXN_AMOUNT", amountstr);
-                    paramList.Add("CALLBACK_URL", callbackURL);
-                    // For example, appno "A1023" and first name "Sam" give "A1023_Sam_AFF".
-                    paramList.Add("MERC_UNQ_REF", tempid + "_" + dsgetstudid.Tables[0].Rows[0]["fname"].ToString()+"_AFF");
-                    string transacionURL = System.Configuration.ConfigurationManager.AppSettings["BASE_URL_PTM"] + "?orderid=" + orderid;
-                    paymentRequest = PreparePOSTFormPT(transacionURL, paramList);
-                    loggerpgpt.write(paymentRequest);
-                }
-                catch (Exception e)
-                {
-                    loggerpgpt.write("PG-PT Catch" + e.StackTrace.ToString());
-                }
+                // For example, appno "A1023" and first name "Sam" give "A1023_Sam_AFF".
+                string merchantRef = tempid + "_" + dsgetstudid.Tables[0].Rows[0]["fname"].ToString() + "_AFF";
+                // The live form takes its site values from app settings.
+                paymentRequest = BuildPaymentRequestPT(orderid, CUST_ID, str_email, str_mobile, amountstr, callbackURL, true, merchantRef);
             }
             else
             {
@@ -176,6 +130,66 @@
 
         }
 
+        /// <summary>
+        /// The callback always uses https and the host of the incoming request, whatever scheme
+        /// the request came in on.
+        /// </summary>
+        private string PaymentCallbackURLPT()
+        {
+            return "https://" + Request.Url.Host + "/home/responsepaymentpt";
+        }
+
+        /// <summary>
+        /// Prepares the gateway form for one order. When useConfiguredSite is true, the industry
+        /// type and website come from app settings; otherwise the fixed test values are sent.
+        /// MERC_UNQ_REF is added last, and only when merchantRef is not null. If building the
+        /// request throws, the result is "init".
+        /// </summary>
+        private string BuildPaymentRequestPT(string orderId, string custId, string email, string mobile, string amount, string callbackURL, bool useConfiguredSite, string merchantRef)
+        {
+            var paymentRequest = "init";
+            try
+            {
+                String KeyPTM = MERCHANT_KEY_PTM;
+                Dictionary<string, string> paramList = new Dictionary<string, string>();
+                // A missing app setting makes ToString throw a NullReferenceException, which the
+                // catch below logs, leaving "init" as the response.
+                paramList.Add("MID", System.Configuration.ConfigurationManager.AppSettings["MID_PTM"].ToString());
+                paramList.Add("CHANNEL_ID", "WEB");
+                if (useConfiguredSite)
+                {
+                    paramList.Add("INDUSTRY_TYPE_ID", System.Configuration.ConfigurationManager.AppSettings["INDUSTRY_TYPE_ID_PTM"].ToString());
+                    paramList.Add("WEBSITE", System.Configuration.ConfigurationManager.AppSettings["WEBSITE_PTM"].ToString());
+                }
+                else
+                {
+                    paramList.Add("INDUSTRY_TYPE_ID", "PrivateEducation");
+                    paramList.Add("WEBSITE", "WEBPROD");
+                }
+                paramList.Add("EMAIL", email);
+                paramList.Add("MOBILE_NO", mobile);
+                paramList.Add("CUST_ID", custId);
+                paramList.Add("ORDER_ID", orderId);/// Your own Order Id
+                paramList.Add("TXN_AMOUNT", amount);
+                paramList.Add("CALLBACK_URL", callbackURL);
+                if (merchantRef != null)
+                {
+                    paramList.Add("MERC_UNQ_REF", merchantRef);
+                }
+
+                // The same order id goes both in the query string and in the ORDER_ID parameter.
+                string transacionURL = System.Configuration.ConfigurationManager.AppSettings["BASE_URL_PTM"] + "?orderid=" + orderId;
+                paymentRequest = PreparePOSTFormPT(transacionURL, paramList);
+                loggerpgpt.write(paymentRequest);
+            }
+            catch (Exception e)
+            {
+                // Only the stack trace is logged, not the exception message.
+                loggerpgpt.write("PG-PT Catch" + e.StackTrace.ToString());
+            }
+            return paymentRequest;
+        }
+
     }
 
 }
